A supplier can define a group filter, and every node in the category tree lists the groups it belongs to, but nothing in these data classes applies one to the other. Code that wants the tree for a chosen option must walk it and pair option values with names itself. A supplier should be able to return a separate, narrowed tree without hidden nodes, emptied categories or dividers with nothing after them. An unknown option should count as no choice. The chosen option's display name and a node's presence in a tree should be easy to obtain. Existing data must stay unchanged.

The data for group filtering is already here, in two halves. The groupFilter class holds optionValues and optionNames together with a defaultOptionName, and each categoryOrItem carries its own list of strings, also called groupFilter. Nothing joins the halves: the header comment says outright that the classes contain no logic beyond constructors that store their arguments. So a chosen option has no effect on a tree until some consumer writes the walk by hand.

That walk is less trivial than it looks. A node has a hide flag, an isDivider flag, a groupFilter list and children, and all four matter when deciding what remains. A consumer that only checks the list leaves categories with nothing in them, and dividers with nothing after them. I want those rules settled once, next to the data they are about, so that two consumers cannot disagree about what the same option shows.

I put the entry point on supplierProperties, because that is the class that owns the supplier's groupFilter and can judge whether an option is really offered. applyGroupFilter takes the root and the chosen value, checks the value with hasOption, and passes either the value or null to the tree. An unoffered value, for example one remembered from before the supplier changed its groups, therefore acts as no choice. The alternative, matching it literally, would leave only unrestricted nodes, which looks like missing content.

The tree part belongs on categoryOrItem as filteredCopy. I build new nodes rather than removing children from the existing ones, because switching from one option to another has to start from the full tree each time. In-place pruning would make the second switch work on the leftovers of the first. The copies keep their depth, so indentation based on it still fits. They share the groupFilter list with the source node, which is enough since filtering only reads that list.

Matching is a small separate question, so belongsTo answers it. With no option, every node matches. With an option, a node whose list is null or empty also matches, and otherwise the list must contain the value. Treating an empty list as unrestricted is my reading of the data: a node that names no group is probably meant for all of them. This still has to be checked against how suppliers fill the list, and it is the assumption most worth confirming.

Take a root with four children in this order: a divider named Series, an item I1 with the list a, a category C with an empty list whose only child I2 has the list a, and an item I3 with the list b. Under the present code there is only the data, and all four children are there whatever option is chosen. The code drawing the tree has to work out the rest.

With the new method and option b, the divider is held back, I1 fails the match, and C passes but its copy ends up with no children while the source has one, so C is dropped. I3 matches, so the held divider goes in first and I3 after it. The result is a root with two children, Series and I3. With option a the same source gives Series, I1 and C containing I2, and only I3 is missing.

The emptied category rule compares the source count with the copy's count on purpose. A category that has no children to begin with is kept, because filtering did not empty it and it may have a page of its own through htmlPath. Only a node that has children and loses them all goes away. The root is the exception: it is always returned, possibly with an empty children list, so a caller never has to deal with a null tree.

Dividers need a careful choice. A divider node has a name like any other, so it may act as a heading and not just as a line. Dropping a leading divider would be right for a line and wrong for a heading. Keeping a divider only when a visible node follows it before the next visible divider is acceptable for both. One consequence remains: if a divider is itself filtered out, the nodes after it fall under the previous one, as they would in any flat list.

The names need care too. The comment on the groupFilter constructor warns that nothing checks the two lists for equal length. I do not want to start rejecting mismatched lists there, since that would break suppliers whose data loads today. Instead getOptionName tolerates the mismatch. With values a and b and the single name Alpha, asking for a gives Alpha, asking for b gives b itself because index 1 is past the end, and asking for c gives defaultOptionName. Plain indexing would throw for b.

Once the tree is narrowed, a consumer has to know whether the node the user has open is still in it. The tree only offers children, so that would mean yet another hand-written recursion. findNode does it depth first, starting with the node itself, and returns null when the GUID is absent. Called on the narrowed copy, it answers whether the selection survives; called on the full tree, it simply looks a node up.

All of this is methods, not properties, and that is deliberate. The program fills supplierProperties from its scripting and template code, and the objects probably reach pages or templates as data. A new property such as a visible-children list could turn up in that output. For the same reason I leave the existing properties and their defaults alone. The code that adds to children while building a tree keeps working, because children stays the same settable list.

I add no null check on children. The tree-building code calls children.Add on nodes it has just made, so the list exists from the start, and only someone assigning null through the setter could break it. I also avoid any new import, since the List methods and string.IsNullOrEmpty cover everything. The comments need to follow: the header's claim of no logic becomes false, and the warning about pairing the lists should point to the safe lookup.

A test should pin down the Series example for both options, and check that the source root still has its four children afterwards. It should also cover a hidden node with no option chosen, a category that is empty in the source, and a trailing divider, which must disappear. At the supplier level, a null groupFilter and an unoffered value should both give the same tree as null. For names, the mismatch case above is the important one, along with a null optionNames list.

@@ -2,7 +2,8 @@
  * Data shapes for a supplier's content. supplierProperties gathers identity, contact and social
  * details, pages, version history, a group filter and filtering data. categoryOrItem builds a tree
  * of categories and items, with a depth on each node. ItemInformation carries the GUIDs needed to
- * load one node. Apart from constructors that store their arguments, the classes contain no logic.
+ * load one node. The classes mostly just hold data; the exception is group filtering, where
+ * supplierProperties, groupFilter and categoryOrItem together narrow a tree to one chosen option.
  */
 using System.Collections.Generic;
 using MyLibrary;
@@ -56,6 +57,17 @@
 
 		public string defaultLanguage { get; set; }
 		public string globalLanguage { get; set; }
+
+		/// <summary>
+		/// Returns a copy of the tree under root that holds only what is visible for the chosen
+		/// option. A value that this supplier's groupFilter does not offer counts as no choice, so
+		/// an outdated choice shows the whole visible tree. root itself is always kept.
+		/// </summary>
+		public categoryOrItem applyGroupFilter(categoryOrItem root, string optionValue)
+		{
+			bool optionIsOffered = groupFilter != null && groupFilter.hasOption(optionValue);
+			return root.filteredCopy(optionIsOffered ? optionValue : null);
+		}
 	}
 
 	public class supplierPageProperties
@@ -103,7 +115,8 @@
 	{
 		/// <summary>
 		/// optionValues and optionNames are stored as two separate lists, and nothing checks that
-		/// their lengths match, so code that pairs them by position has to guarantee this.
+		/// their lengths match. getOptionName copes with a missing name; other code that pairs the
+		/// lists by position has to guarantee matching lengths itself.
 		/// </summary>
 		public groupFilter(string name, string defaultOptionName, List<string> optionValues, List<string> optionNames)
 		{
@@ -116,6 +129,28 @@
 		public string defaultOptionName { get; set; }
 		public List<string> optionValues { get; set; }
 		public List<string> optionNames { get; set; }
+
+		/// <summary>
+		/// True when optionValue is one of the offered values. Null and empty mean no choice.
+		/// </summary>
+		public bool hasOption(string optionValue)
+		{
+			if (string.IsNullOrEmpty(optionValue) || optionValues == null) return false;
+			return optionValues.Contains(optionValue);
+		}
+
+		/// <summary>
+		/// The text to show for a chosen value: defaultOptionName when the value is not offered,
+		/// and the value itself when optionNames has no entry at its position.
+		/// </summary>
+		public string getOptionName(string optionValue)
+		{
+			if (!hasOption(optionValue)) return defaultOptionName;
+
+			int index = optionValues.IndexOf(optionValue);
+			if (optionNames == null || index >= optionNames.Count) return optionValue;
+			return optionNames[index];
+		}
 	}
 
 	public class categoryOrItem
@@ -142,10 +177,71 @@
 		public bool isItem { get; set; }
 		public bool isDivider { get; set; }
 		public bool hide { get; set; }
+		/// <summary>
+		/// The option values this node is meant for. Null or empty means every option.
+		/// </summary>
 		public List<string> groupFilter { get; set; }
 		public string htmlPath { get; set; }
 		public List<categoryOrItem> children { get; set; }
 		public int depth { get; set; }
+
+		/// <summary>
+		/// True when the node is meant for the given option. Without an option every node matches.
+		/// </summary>
+		public bool belongsTo(string optionValue)
+		{
+			if (string.IsNullOrEmpty(optionValue)) return true;
+			if (groupFilter == null || groupFilter.Count == 0) return true;
+			return groupFilter.Contains(optionValue);
+		}
+
+		/// <summary>
+		/// Copies this node and everything below it that is visible for the given option. This node
+		/// is always copied, even if no child remains. The source tree is not changed; the copies
+		/// share their groupFilter lists with it.
+		/// </summary>
+		public categoryOrItem filteredCopy(string optionValue)
+		{
+			categoryOrItem copy = new categoryOrItem(GUID, name, isItem, isDivider, hide, groupFilter, htmlPath, depth);
+			categoryOrItem pendingDivider = null;
+
+			foreach (categoryOrItem child in children)
+			{
+				if (child.hide || !child.belongsTo(optionValue)) continue;
+
+				categoryOrItem childCopy = child.filteredCopy(optionValue);
+				// Drop a category that lost all its children, but keep one that never had any.
+				if (child.children.Count > 0 && childCopy.children.Count == 0) continue;
+
+				// A divider is only added once a visible node turns up after it.
+				if (childCopy.isDivider)
+				{
+					pendingDivider = childCopy;
+					continue;
+				}
+				if (pendingDivider != null)
+				{
+					copy.children.Add(pendingDivider);
+					pendingDivider = null;
+				}
+				copy.children.Add(childCopy);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Searches this node and everything below it. Returns null when the GUID is not there.
+		/// </summary>
+		public categoryOrItem findNode(string nodeGuid)
+		{
+			if (GUID == nodeGuid) return this;
+			foreach (categoryOrItem child in children)
+			{
+				categoryOrItem found = child.findNode(nodeGuid);
+				if (found != null) return found;
+			}
+			return null;
+		}
 	}
 
 
